In debug mode the history tree also shows reflections, joint owners and m3dh objects, which are normally hidden. Once shown, their nodes look like any others: the node works out which of the three applies, uses that to decide visibility and then forgets it. Someone inspecting a model cannot tell which nodes are there only because of debug mode, or why.

Each history node should offer this as bindable state: whether its object is a debug-only one, and which of the three reasons apply, including several at once. Which nodes are visible must not change.

The state update asks the parametric object behind the node three questions: whether it is a reflection, whether it is a joint owner, and whether it is an m3dh object. The answers go into three local booleans, which collapse into usefulObject, and that feeds the IsVisible assignment together with debugMode. After that assignment the answers are gone. The view receives one boolean for visibility and nothing about how it came about.

That loss does no harm while debug mode is off, because an object with any of the three traits is hidden anyway. It matters when debug mode is on, since these nodes then appear among the ordinary ones. Debug mode exists for looking at the internals of a model, so that is exactly when it helps to know that a node is an internal object, and of which sort. The knowledge is already computed on every update; it only has to be kept.

I want to keep the reasons themselves and not just a single flag. One boolean would let a template grey the node out, but the person looking at the tree would still have to open the object to learn whether it is a reflection or a joint owner. The present lines test the three traits independently and nothing there makes them exclusive, so an object with two of them has to be representable. A flags enumeration with a None value fits that, where a plain enumeration would force me to invent a priority between traits that the code does not have.

I also consider three separate boolean properties. They would bind easily, but they mean three backing fields and three setters, and any template that only wants to know whether the node is special would have to combine them. A single flags property plus a derived boolean covers both uses: IsDebugOnly for a simple trigger, DebugOnlyReasons for a tooltip or a converter that needs detail. The boolean has no field of its own, so the two cannot drift apart.

The meaning of the boolean needs a decision. It could say that the node is visible right now thanks to debug mode, or that its object is of a kind that only debug mode shows. I choose the second. The first would have to follow IsVisible, and a derived node type that adjusts visibility after the base update would leave it wrong. Several derived node types do override UpdateStateOverride, so that is a practical concern. Describing the object rather than the moment avoids it, and a hidden node carrying the mark costs nothing because nobody sees it.

Two examples show the difference. Take an item with IsShownInTree true whose object is a reflection and nothing else, with debugMode true. Under the present lines reflection is true, usefulObject is false, and IsVisible becomes true through debugMode; the node then says nothing more. Under the new lines DebugOnlyReasons becomes Reflection, IsDebugOnly is true, and IsVisible is again true. With debugMode false, IsVisible is false before and after, while the reason is still Reflection.

Now take an object that is both a joint owner and an m3dh object. At present usefulObject is false, exactly as it would be for either trait alone, so the combination disappears. With the new state the value is JointOwner combined with M3dhObject, numerically 2 plus 4, so 6. An ordinary object gives None, IsDebugOnly is false, and visibility reduces to IsShownInTree, which is what usefulObject being true gives today.

The lookup of the parametric object can return null, and the present lines allow for it by checking obj before each trait. With null all three booleans are false and the node counts as useful. The helper that gathers the reasons has to keep that: null yields None, so a history item that is not a parametric object stays an ordinary node. I put the collection in a small private static method, because it depends only on the object passed in, and the update method then reads as one step for the reasons and one for visibility.

Order matters a little. If visibility were published first, a node switching to visible could be drawn for a moment without its mark. Assigning the reasons before IsVisible means the mark is in place by the time the node appears. The visibility expression then reads IsDebugOnly instead of the old local, so the rule that decides hiding and the mark the user sees come from the same value. If the rule ever gains a fourth trait, both follow together.

Notifications should fire only when something really changes. The setter compares the new reasons with the stored ones and stays silent when they match, so repeated updates of an unchanged object raise nothing for these properties. When the reasons do change, for instance from Reflection to Reflection plus JointOwner, DebugOnlyReasons has to notify but IsDebugOnly is true both before and after. I therefore remember the boolean before storing and announce it only if it flips. Both setters of state are closed to outsiders: the reasons property has a private setter and the boolean has none.

For a node that is not bound to a history item, the header comment promises that nothing beyond the base update changes. The new state follows that promise and keeps whatever it last held, starting from None. Clearing it there would make it the one value that behaves differently from the rest, and changing the others is a separate question. The header comment should mention the new state, since it is the place that tells a reader what this base class puts on a node.

For existing callers nothing shifts. Derived node types keep calling the base update and get two extra public properties; the command that casts a tree item to this class is untouched. The one thing worth checking is whether a derived type already declares a member with either new name, which would probably give a hiding warning and not an error. The enumeration sits in the same namespace as the class and carries a long name to keep clashes unlikely. Showing the mark in the tree also needs a template that binds to it, and that belongs to the view, which I leave alone.

A test should pin down the mapping first: none of the traits, each trait alone, two traits together, and a null object. Next comes visibility, covering every combination of IsShownInTree, debugMode and the presence of a reason, with the expectation that the result equals IsShownInTree and (no reason or debugMode). Last come the notifications: a second update with the same traits raises none for the new properties, gaining a first reason raises both, and gaining a second one raises only DebugOnlyReasons.

@@ -3,7 +3,10 @@
  * status icon, order predecessor, end-of-part flag, visibility, name and fix/suppress flags onto
  * the node, and subclasses call it before adding their own state. When the node is not bound to a
  * history item, nothing beyond the base update changes.
+ * The update also records why an object is shown only in debug mode (DebugOnlyReasons), so that
+ * the view can mark such nodes when debug mode brings them into the tree.
  */
+using System;
 using Pelvira;
 using Pelvira.DatabaseServices;
 using Pelvira.DatabaseServices.StandardObjects;
@@ -13,6 +16,19 @@
 
 namespace Pelvira.Mc3D.GUI.Mc3dHistory
 {
+    /// <summary>
+    /// Why the object behind a node is kept out of the tree unless the tree is in debug mode.
+    /// The reasons are independent of each other, one object can have several of them.
+    /// </summary>
+    [Flags]
+    public enum HistoryItemDebugOnlyReasons
+    {
+        None = 0,
+        Reflection = 1,
+        JointOwner = 2,
+        M3dhObject = 4
+    }
+
     public abstract class HistoryItemTreeItemViewModel : ObjectTreeItemViewModel
     {
         #region Private fields
@@ -21,6 +37,10 @@
         /// </summary>
         private McObjectId _idObjBefore = McObjectId.Null;
         private bool _isBeyondEndOfPart = false;
+        /// <summary>
+        /// Reasons found by the last update that had a history item.
+        /// </summary>
+        private HistoryItemDebugOnlyReasons _debugOnlyReasons = HistoryItemDebugOnlyReasons.None;
         #endregion
         #region Constructors
         public HistoryItemTreeItemViewModel(McObjectId objectId) : base(objectId)
@@ -57,6 +77,39 @@
                     _isBeyondEndOfPart = value;
                     NotifyPropertyChanged("IsBeyondEndOfPart");
                 }
+            }
+        }
+        /// <summary>
+        /// Why the object is shown only in debug mode, None for an ordinary object. Does not depend
+        /// on the current mode, so it is set on hidden nodes too.
+        /// </summary>
+        public HistoryItemDebugOnlyReasons DebugOnlyReasons
+        {
+            get
+            {
+                return _debugOnlyReasons;
+            }
+
+            private set
+            {
+                if (_debugOnlyReasons != value)
+                {
+                    bool wasDebugOnly = IsDebugOnly;
+                    _debugOnlyReasons = value;
+                    NotifyPropertyChanged("DebugOnlyReasons");
+                    if (IsDebugOnly != wasDebugOnly)
+                        NotifyPropertyChanged("IsDebugOnly");
+                }
+            }
+        }
+        /// <summary>
+        /// True when the object has at least one debug-only reason.
+        /// </summary>
+        public bool IsDebugOnly
+        {
+            get
+            {
+                return _debugOnlyReasons != HistoryItemDebugOnlyReasons.None;
             }
         }
         #endregion
@@ -103,15 +156,13 @@
                 IdObjBefore = item.OrderObjBefore;
                 IsBeyondEndOfPart = item.IsBeyondEndOfPart;
                 McParametricObject obj = this.GetObjectOfType<McParametricObject>();
-                // skip reflections, joint owners and m3dh objects
-                bool reflection = (obj != null) && obj.IsReflection;
-                bool jointOwner = (obj != null) && obj.IsJointOwner;
-                bool m3dhObject = (obj != null) && obj.IsM3dhObject;
-                bool usefulObject = !reflection && !jointOwner && !m3dhObject;
+                // Reflections, joint owners and m3dh objects are debug-only. The reasons are set
+                // before IsVisible, so that a node is already marked when it appears.
+                DebugOnlyReasons = GetDebugOnlyReasons(obj);
                 // An item not shown in the tree stays hidden even in debug mode. A reflection,
                 // joint owner or m3dh object that is shown in the tree becomes visible only in
                 // debug mode.
-                IsVisible = item.IsShownInTree && (usefulObject || debugMode);
+                IsVisible = item.IsShownInTree && (!IsDebugOnly || debugMode);
                 Name = item.Name;
                 ObjectCanBeUnfixed = item.CanBeUnfixed;
                 ObjectIsFixed = item.IsFixed;
@@ -120,5 +171,24 @@
             }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Collects the debug-only reasons of the object. A null object has none.
+        /// </summary>
+        private static HistoryItemDebugOnlyReasons GetDebugOnlyReasons(McParametricObject obj)
+        {
+            HistoryItemDebugOnlyReasons reasons = HistoryItemDebugOnlyReasons.None;
+            if (obj != null)
+            {
+                if (obj.IsReflection)
+                    reasons |= HistoryItemDebugOnlyReasons.Reflection;
+                if (obj.IsJointOwner)
+                    reasons |= HistoryItemDebugOnlyReasons.JointOwner;
+                if (obj.IsM3dhObject)
+                    reasons |= HistoryItemDebugOnlyReasons.M3dhObject;
+            }
+            return reasons;
+        }
+        #endregion
     }
 }
